A client that lists the available files and starts downloading can be cut off by the switch to the second list. Once anyone lists again, files offered only in the first list, or offered there under another publish time, can no longer be fetched. Fetching also fails outright until somebody has asked for a listing. Anything we have offered should stay downloadable with the name and publish time we gave out, whatever the order of calls. The second list should go live at the moment of the switch, and its undated entries should all carry that moment as their publish time.

The provider keeps the current list in one mutable field, currentFiles, and GetFile searches only that. The field is assigned as a side effect of GetAllPublishedFiles, so what can be downloaded depends on who listed last, not on what a given client was told. That coupling is the cause of everything I want to fix here, and patching the symptoms one at a time would leave it in place.

The most serious consequence concerns upgrades already under way. A client lists before the switch and receives the entries of files1. Switch runs, another client lists, and currentFiles now points at files2. When the first client comes back with a name and time from its own listing, the search runs over a list that may not contain that pair. The client did nothing wrong, yet First throws InvalidOperationException.

Take Mdm.deb with a publish time of 2020-01-01, which the existing comment gives as a match before the switch. In the second list Mdm.deb carries no date of its own and is stamped, so after Switch and one new listing the pair (Mdm.deb, 2020-01-01) matches nothing and the call throws. With the new lookup the second list is tried first and gives nothing, then the first list is tried and its entry is found. The bytes come from the resource named after that entry's FileName, exactly as they did before the switch.

The plain Mdm file is a harsher case, because it appears only in the first list. Today, once the second list has been listed, no publish time at all would bring it back. Searching both lists makes it available to those who were offered it, while new listings still leave it out.

The second consequence is at start-up. currentFiles is null until a listing has run, so a GetFile call straight after construction ends in an ArgumentNullException even for a perfectly good pair. A client that listed before a service restart and downloads after it could meet this. I publish the first list in a parameterless constructor, so Mdm.deb with 2020-01-01 resolves immediately. An unknown name at that point now gives the same InvalidOperationException as it does at any other time.

A null check that falls back to files1 would cure only the start-up case. Falling back to files1 whenever the current list has no match would cover the first case too, but it leaves the stamping and the listing side effect as they are. I prefer to model what actually happens: lists are published one after another, and a published list stays valid for download. So I keep an array of releases, newest first. A listing returns the front one and a lookup walks them all.

Stamping needs attention as well. At present the first listing after Switch writes DateTime.Now into the undated entries, reading the clock once per entry and guarding the work with a plain boolean. The service holds a single provider and allows 20 simultaneous file requests, so overlapping calls are probably normal. Two listings that both see timeAttached as false can both stamp, and a client may receive a time that is overwritten a moment later. Its later GetFile would then fail, since the times are compared exactly.

Moving the stamping into Switch removes that window. The Release constructor fills in the missing times before the release becomes reachable, and nothing touches them afterwards. All undated entries of a release get the same value, because the time is read once and passed in. The visible difference is that the publish time becomes the moment of the switch instead of the moment somebody first asked, which is what a publish time ought to mean anyway.

For example, suppose Switch runs at 10:00:00 and the first listing follows at 10:07:00. Today mdmboxclient is listed with a time just after 10:07:00, and its neighbours may differ by a few ticks. With the new code every undated entry says 10:00:00 plus whatever fraction the clock gave, identical across them and across all later listings. Entries dated 2020-01-01 keep that date, since only default(DateTime) is replaced.

Switch itself takes effect at once. Today it only sets a flag, and GetFile keeps searching the previous list until the next listing. Afterwards a file from the second list can be fetched as soon as Switch returns, although in practice a client has to list first to learn the stamped time. A second call to Switch must remain harmless, so it returns early when switched is already true; otherwise it would put the same list in front twice.

For concurrency I take a lock only in Switch. Readers pick up the releases reference once and work on that array, which is never modified in place. The field is volatile, so a reader that sees the new array also sees the stamps written before it was assigned. Locking in GetAllPublishedFiles and GetFile as well would be correct too, but it would make downloads queue for the sake of an event that happens once.

Search order matters where both lists hold the same name and date. Newest first means the second list's entry wins there, as it does today after a listing. I keep the failure behaviour by selecting each release's match and calling First with a predicate, so a pair found nowhere still raises InvalidOperationException. Returning null for it would be a mistake, because null already means that the embedded resource is missing.

Keeping superseded entries costs almost nothing: they are small descriptions, and the bytes are already embedded in the assembly. I see no reason for an expiry. The public surface stays compatible, since the service constructs the provider without arguments and the explicit constructor takes none. The comments that tell callers to list first, or that tie the stamp to the first listing, become false and have to be reworded.

Tests should pin down the order of calls. GetFile on a fresh provider with a first-list pair must not throw; Mdm.deb and Mdm with 2020-01-01 must still resolve after Switch and a new listing. Undated entries of the second list should share one time that lies between the instants just before and just after Switch, and a second Switch should leave those times and the listing unchanged. An unknown name should raise InvalidOperationException both before and after the switch. Whether bytes or null come back depends on the resources embedded in the build, so the tests should check that separately from the lookup.

@@ -2,9 +2,10 @@
  * Serves a fixed catalogue of middleware package files for an upgrade flow, and returns each
  * file's bytes from resources embedded in the executing assembly. Before Switch is called,
  * GetAllPublishedFiles returns the first list; after it, the second list, whose entries without a
- * publish time are stamped once with the current time. GetAllPublishedFiles must run before
- * GetFile, because only it sets the list that GetFile searches. GetFile matches on both name and
- * exact publish time, so callers should pass back values taken from the latest listing.
+ * publish time are stamped with the moment of the switch. GetFile searches every list published
+ * so far, newest first, so a download planned from the first list still completes after the
+ * switch. GetFile matches on both name and exact publish time, so callers should pass back values
+ * taken unchanged from a listing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Every entry here has the same publish time and no resource name, so GetFile builds each
-        /// resource name from FileName.
+        /// resource name from FileName. Mdm is offered only here, and Mdm.deb gets a new publish
+        /// time in the second list, so GetFile must still find these entries after the switch.
         /// </summary>
         private SoftPackageFile[] files1 = new SoftPackageFile[]
         {
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// The Mdm.deb entry names its resource explicitly, and GetFile uses that instead of
-        /// FileName. Entries without a publish time get one on the first listing after Switch.
+        /// FileName. Entries without a publish time, Mdm.deb among them, all get the moment of the
+        /// switch.
         /// </summary>
         private SoftPackageFile[] files2 = new SoftPackageFile[]
         {
@@ -112,23 +115,43 @@
         /// </summary>
         bool switched = false;
         /// <summary>
-        /// Keeps the time stamps fixed across repeated listings; GetFile compares publish times
-        /// exactly, so a time that changed between calls would stop matching.
-        /// </summary>
-        bool timeAttached = false;
-        /// <summary>
-        /// Stays null until GetAllPublishedFiles runs, and GetFile searches it without a null
-        /// check.
-        /// </summary>
-        SoftPackageFile[] currentFiles;
-
-        /// <summary>
-        /// The switch takes effect only on the next GetAllPublishedFiles call; until then GetFile
-        /// keeps searching the previous list.
+        /// Lets only one Switch call publish the second list, so its time stamps are set once.
+        /// </summary>
+        readonly object switchLock = new object();
+        /// <summary>
+        /// The releases published so far, newest first. The array is never changed in place:
+        /// Switch assigns a new one, so readers see the state before or after the switch and need
+        /// no lock.
+        /// </summary>
+        volatile Release[] releases;
+
+        /// <summary>
+        /// The first list is published from the start, so GetFile does not depend on an earlier
+        /// listing.
+        /// </summary>
+        public FileUpgradeDataProvider()
+        {
+            releases = new Release[] { new Release(files1, DateTime.Now) };
+        }
+
+        /// <summary>
+        /// Publishes the second list at once, for listings and for GetFile. The first list is no
+        /// longer listed, but its files can still be fetched. Repeated calls do nothing.
         /// </summary>
         public void Switch()
         {
-            switched = true;
+            lock (switchLock)
+            {
+                if (switched)
+                {
+                    return;
+                }
+
+                // The release is complete, time stamps included, before any reader can reach it.
+                var next = new Release(files2, DateTime.Now);
+                releases = new Release[] { next }.Concat(releases).ToArray();
+                switched = true;
+            }
         }
 
         /// <summary>
@@ -136,43 +159,17 @@
         /// </summary>
         public IEnumerable<PublishedFile> GetAllPublishedFiles()
         {
-            if (!switched)
-            {
-                currentFiles = files1;
-                return files1;
-            }
-            else
-            {
-                if (!timeAttached)
-                {
-                    foreach (SoftPackageFile obj in files2)
-                    {
-                        // default(DateTime) is DateTime.MinValue, which marks an entry that has no
-                        // publish time yet.
-                        if (obj.PublishTime == default(DateTime))
-                        {
-                            // This changes the shared entries in place, so every later listing
-                            // returns the same stamped times. DateTime.Now is read once per entry,
-                            // so stamps may differ slightly.
-                            obj.PublishTime = DateTime.Now;
-                        }
-                    }
-
-                    timeAttached = true;
-                }
-
-                currentFiles = files2;
-                return files2;
-
-            }
-
+            // The newest release is always at the front.
+            return releases[0].Files;
         }
 
         public byte[] GetFile(string fName, DateTime publishTime)
         {
-            // First throws InvalidOperationException when nothing matches. Example: before the
-            // switch, "Tiger.MiddlewareMdm/Mdm.deb" with 2020-01-01 matches the first entry.
-            var file = currentFiles.First(n => n.FileName == fName && n.PublishTime == publishTime);
+            // A client may hold an entry from a list that has been replaced since, so every
+            // release is searched, newest first. First throws InvalidOperationException when none
+            // of them matches. Example: Mdm.deb with 2020-01-01 matches the entry of the first
+            // list, before the switch and after it.
+            var file = releases.Select(n => n.Find(fName, publishTime)).First(n => n != null);
             // The name is the assembly name, a dot, then ResourceName if set, otherwise FileName.
             // For the second Mdm.deb entry this gives the assembly name plus
             // ".Tiger.MiddleWare.Updater.Resources.Mdm.deb".
@@ -195,6 +192,38 @@
 
         }
 
+        /// <summary>
+        /// One published list of files. Publish times are settled in the constructor and do not
+        /// change afterwards; GetFile compares them exactly, so a later change would stop matching.
+        /// </summary>
+        private sealed class Release
+        {
+            public Release(SoftPackageFile[] files, DateTime releasedAt)
+            {
+                foreach (SoftPackageFile obj in files)
+                {
+                    // default(DateTime) is DateTime.MinValue, which marks an entry that has no
+                    // publish time yet. All such entries of one release share the same stamp.
+                    if (obj.PublishTime == default(DateTime))
+                    {
+                        obj.PublishTime = releasedAt;
+                    }
+                }
+
+                Files = files;
+            }
+
+            public SoftPackageFile[] Files { get; private set; }
+
+            /// <summary>
+            /// Returns null when this release has no entry with that name and publish time.
+            /// </summary>
+            public SoftPackageFile Find(string fName, DateTime publishTime)
+            {
+                return Files.FirstOrDefault(n => n.FileName == fName && n.PublishTime == publishTime);
+            }
+        }
+
 
 
     }
